A result row carries three spectrum figures: the number measured, the number accepted, and an accepted percentage that is stored as it was read. Nothing relates the percentage to the two counts. Callers that want to judge a row by how many of its spectra were accepted, or to check that the stored percentage matches the counts, must do that arithmetic themselves, and each may round it differently.

The row itself should be able to report:
- how many spectra were rejected;
- the accepted share worked out from the counts;
- whether that share matches the stored value;
- whether the row meets a minimum acceptance share.

It should also be able to refresh the stored percentage from the counts. None of this may change how rows compare or print.

The row type is a plain value object with settable properties. The spectrum part is three independent ints: NumSpec, NumSpecOk and NumSpecOkPercent. They sit next to each other with no documentation and no logic linking them. The copy constructor copies all three. Equals and GetHashCode include all three, and ToString prints all three.

From what I know of the device code, NumSpec is set on a base row, and NumSpecOk and NumSpecOkPercent are copied from that base row onto every constituent row. So the stored percentage simply travels along. Nowhere is it checked against the counts, and nowhere is it derived from them.

The gap is the missing link between these figures. The percentage is a function of the two counts, but the class does not say so and offers nothing to compute or compare it. Any consumer that filters rows by acceptance quality has two choices. It can trust a percentage that may have been rounded elsewhere, or it can redo the division on its own, with its own handling of a zero NumSpec and its own rounding.

I want the derived values to be read-only views computed on demand, not new stored state. If they were stored fields, they would have to be copied, compared and hashed. That would change equality semantics and create a second source of truth that can go stale. As computed getters they add no state. Equals, GetHashCode, the operators and the copy constructor need no change. A copied row yields the same derived values because all three inputs are copied.

The rejected count is NumSpec minus NumSpecOk, held at zero so that inconsistent input never produces a negative count.

The derived percentage is a nullable int. When NumSpec is zero or negative there is no meaningful share, and I would rather return null than invent 0 or 100. Otherwise it is NumSpecOk times 100 divided by NumSpec, rounded with MidpointRounding.AwayFromZero and clamped to 0..100. I choose away-from-zero rounding deliberately. The default Math.Round uses banker's rounding, so 1 of 8 spectra (12.5) would give 12, while most people expect 13. The clamp covers counts that do not fit together: 12 accepted out of 10 gives 100, and a negative accepted count gives 0.

The consistency check is true when the derived percentage is null or equals NumSpecOkPercent. A row without measured spectra has nothing to compare against, and I do not want such rows flagged as broken by default.

For refreshing the stored value, I add a method that writes the derived percentage into NumSpecOkPercent and does nothing when it is null. That keeps a device-supplied value intact for rows without spectra. NumSpecOkPercent takes part in hashing, so calling this on a row already used as a dictionary key or stored in a hash set changes its hash. The existing GetHashCode comment already warns about settable properties in general, and I repeat the warning in this method's doc comment.

The threshold check takes a minimum percentage, rejects values outside 0..100 with ArgumentOutOfRangeException, and returns false when NumSpec is not positive. I deliberately do not compare against the rounded derived percentage. Instead I compare in integers: NumSpecOk times 100 must be at least minimumPercent times NumSpec. Take NumSpec 3 and NumSpecOk 2. The derived percentage rounds 66.67 up to 67, but the true share is below 67. A rounded comparison would let that row pass a 67 threshold; the integer comparison checks 200 against 201 and correctly fails it. The products are widened to long so large counts cannot overflow.

The same example shows the whole feature. Today, a row with NumSpec 3, NumSpecOk 2 and NumSpecOkPercent 66 gives no hint that anything is off. With the new members:
- the derived percentage is 67;
- the consistency check is false;
- the rejected count is 1;
- the row meets a 66 threshold (200 against 198) but not 67.

A row with NumSpec 0 gives a null derived percentage, counts as consistent, fails every threshold, and is left untouched by the refresh method.

Math, MidpointRounding and ArgumentOutOfRangeException live in System, and the file has no using directives yet, so one is needed. Expression-bodied properties and nameof need C# 6. The file already uses string interpolation, so that level is available.

The comments also need care. The header comment should state that the derived values exist and stay out of equality, hashing and ToString. The three count properties get short doc comments, and the one on NumSpecOkPercent says it is stored as read and not recomputed automatically. The ToString doc should note that the derived values are not printed either. The ConstituentNumber note and the equality comments remain true unchanged. ToString's output stays byte for byte the same, which matters if anything logs or parses it.

Tests should cover these cases:
- the derived percentage at a banker's-rounding midpoint: 1 of 8 gives 13;
- the null case for zero and negative NumSpec;
- clamping for counts above NumSpec and for negative counts;
- the threshold with 2 of 3 at 66 and 67;
- the out-of-range guard for -1 and 101;
- that the refresh method leaves the value alone when NumSpec is zero;
- that two rows differing only in counts that yield the same derived percentage still compare by their stored fields, as before.

@@ -5,7 +5,12 @@
  * constructor also skips ConstituentNumber and leaves it null on the copy. The == and != operators
  * go through the static object.Equals, which handles null on either side before calling the
  * override.
+ * NumSpecOkPercent is stored as read; the accepted share can also be derived from NumSpec and
+ * NumSpecOk, and a row can be checked against a minimum acceptance share. These derived values are
+ * read-only views and take no part in copying, equality, hashing or ToString.
  */
+using System;
+
 namespace ELBELIA.Mirus.Attachments.PolytecNIR
 {
     public class PolytechData
@@ -46,13 +51,74 @@
         public double U { get; set; }
         public double H { get; set; }
         public double S { get; set; }
+        /// <summary>
+        /// Number of spectra measured for this row.
+        /// </summary>
         public int NumSpec { get; set; }
+        /// <summary>
+        /// Number of measured spectra that were accepted. Normally not greater than NumSpec.
+        /// </summary>
         public int NumSpecOk { get; set; }
+        /// <summary>
+        /// Accepted share in percent as read; it is not recomputed when NumSpec or NumSpecOk change.
+        /// See CalculatedNumSpecOkPercent and UpdateNumSpecOkPercent.
+        /// </summary>
         public int NumSpecOkPercent { get; set; }
         /// <summary>
         /// Excluded from copying, equality, hashing and ToString.
         /// </summary>
         public int? ConstituentNumber { get; set; }
+
+        /// <summary>
+        /// Spectra that were measured but not accepted, never below zero.
+        /// </summary>
+        public int NumSpecRejected => Math.Max(0, NumSpec - NumSpecOk);
+
+        /// <summary>
+        /// Accepted share in percent computed from NumSpecOk and NumSpec, rounded to the nearest whole
+        /// number with midpoints away from zero and clamped to 0..100. Null when NumSpec is not
+        /// positive, because no share can be derived then.
+        /// </summary>
+        public int? CalculatedNumSpecOkPercent => CalculatePercent(NumSpecOk, NumSpec);
+
+        /// <summary>
+        /// True when NumSpecOkPercent agrees with the share derived from the counts. Rows without a
+        /// positive NumSpec count as consistent, since there is nothing to compare against.
+        /// </summary>
+        public bool IsNumSpecOkPercentConsistent
+        {
+            get
+            {
+                int? calculated = CalculatedNumSpecOkPercent;
+                return !calculated.HasValue || calculated.Value == NumSpecOkPercent;
+            }
+        }
+
+        /// <summary>
+        /// Sets NumSpecOkPercent from the counts and leaves it unchanged when NumSpec is not positive.
+        /// NumSpecOkPercent takes part in equality and hashing, so calling this on a row held in a hash
+        /// set or used as a dictionary key changes its hash.
+        /// </summary>
+        public void UpdateNumSpecOkPercent()
+        {
+            int? calculated = CalculatedNumSpecOkPercent;
+            if (calculated.HasValue) NumSpecOkPercent = calculated.Value;
+        }
+
+        /// <summary>
+        /// True when at least minimumPercent of the measured spectra were accepted, judged from the
+        /// counts rather than from the stored NumSpecOkPercent. A row without measured spectra never
+        /// meets the threshold. minimumPercent must lie between 0 and 100.
+        /// </summary>
+        public bool MeetsSpectrumAcceptance(int minimumPercent)
+        {
+            if (minimumPercent < 0 || minimumPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(minimumPercent), minimumPercent,
+                    "Expected a percentage between 0 and 100.");
+            if (NumSpec <= 0) return false;
+            // Compare in integers so that rounding cannot lift a row just below the threshold over it.
+            return (long) NumSpecOk * 100 >= (long) minimumPercent * NumSpec;
+        }
 
         /// <summary>
         /// string.Equals is null-safe and ordinal. double.Equals treats NaN as equal to NaN, unlike
@@ -115,8 +181,16 @@
             return !Equals(left, right);
         }
 
-        /// <summary>
-        /// ConstituentNumber is not included in this text.
+        private static int? CalculatePercent(int part, int total)
+        {
+            if (total <= 0) return null;
+            double percent = Math.Round(part * 100.0 / total, MidpointRounding.AwayFromZero);
+            return (int) Math.Max(0.0, Math.Min(100.0, percent));
+        }
+
+        /// <summary>
+        /// ConstituentNumber is not included in this text, nor are the values derived from the
+        /// spectrum counts.
         /// </summary>
         public override string ToString()
         {
